The FOD thermal test steps the load down over several passes, but the peak temperature measured in a pass is forgotten as soon as the operator accepts the cool-down. The finished result therefore cannot show how the foreign object heated up across the loads, or which load was worst.

Once the load steps end, please add one informative entry to the test result. It should give the peak temperature for each load measured in this run and name the hottest one. If nothing was measured, add no entry. Existing verdicts, limits and texts must stay as they are.

The test is a sweep. ExecuteTestcase keeps calling RUN_Load until it returns true, and a false return means the load was lowered after cool-down and another pass is needed. MaxLoad starts at 1000 and falls by 50 per accepted cool-down. If every pass completes, the case ends on a pass at 350. That gives up to fourteen setpoints, each with its own measured peak.

The peak does not outlive the pass. RUN_Load reads it into MaxZoneTemperature and puts it in ListMaxTemp, but that list is a local created afresh on every call. When the pass returns false, the list goes with it. The only things that survive into the next pass are the fields, and today those hold the setpoint and the pass counter, not a temperature. For a thermal test that loses the most useful part of the data: the relation between load and heating.

Take a run where the 1000 pass peaks at 41.2, the 950 pass peaks at 44.75, and the case then ends. Under the present lines the first call's ListMaxTemp holds 41.2 and is dropped, and the second call's holds only 44.75. Nothing left in the object can say that 1000 gave 41.2. With the new field, both pairs are still there when the loop ends, and the entry reads "Highest FO temperature 44.75 °C at 950 mA. Peak per load: 1000 mA = 41.2 °C, 950 mA = 44.75 °C".

I record the pair right after ListMaxTemp.Add, before any outcome is examined. RUN_Load has several ways to finish, and recording there means I need not repeat the call on each of them. It also pairs the reading with the right setpoint, because MaxLoad is only lowered later in the same pass, once the cool-down is accepted. A pass that stops early still contributes its reading, which is what I want when the last pass is the hot one.

The report itself belongs after the loop in ExecuteTestcase. The obvious alternative is to append the history to the description texts inside RUN_Load, but that would alter texts that should stay put and would have to be done once per ending. Making ListMaxTemp a field is worse: any maximum taken over it would then span all passes, so the comparison with the limit would quietly change meaning. A separate list leaves that local and its comparison alone.

The entry is a new QITestResult marked TestResult.NA, attached with AddTest, so it carries information and no verdict. What I cannot settle from these lines is how a parent combines the results of its children. NA is probably neutral there, since it is the natural value for something that is not judged, but I want to check that an NA child added after a failure does not soften the parent. I would also check that no report picks sub-results by position, because anything attached later now sits one place further down.

Two boundary cases shape the helper. If no pass gets as far as a reading, the list is empty, and the helper returns without adding anything; an entry with no numbers would only confuse. If two passes share the same peak, the strict greater-than keeps the earlier one. With 1000 and 950 both at 45, the entry names 1000, the higher setpoint. That is deterministic and easy to explain.

Repeated runs on one object need care too. The note on MaxLoad says nothing in the class resets it, so a second run would start from wherever the first stopped. I leave that behaviour alone, since changing it would alter how the test drives the load. The peaks are different: they describe one run's result, so I clear the list just before the loop starts. Otherwise a second result would list temperatures measured for the first.

For formatting I use "#0.###", so a reading of 0 prints as "0" and not as an empty string, and 44.75 keeps its decimals. The setpoint is an int and prints as it is. I label it mA because the cool-down prompt shows the same figure under that unit. The class header comment says which fields carry state between passes, so it has to mention the new one and the extra sub-result. The new members are private, and the signatures of RUN_Load and ExecuteTestcase do not move. The rest of the program knows this case by its ComplianceTestEnum member with value 849, which is unaffected.

A test should drive the loop with a fake temperature source and pin down four things: two measured passes give one entry with both loads in the order they ran and the right hottest load; a tie names the earlier pass; a run without any reading adds no entry; and a second run on the same object lists only its own passes. It should also confirm that the parent's verdict after a failing pass is still a failure once the entry is attached.

@@ -3,9 +3,10 @@
  * operator, then calls RUN_Load repeatedly until it returns true. Each pass starts a capture,
  * configures the tester and drives a resistive load derived from MaxLoad. A pass that receives
  * valid messages and gets OK at the cool-down prompt lowers MaxLoad by 50 and returns false, so
- * the loop runs again; every other outcome records a result and returns true. MaxLoad and icount
- * carry state between passes. The two-argument ValidateTest checks negotiation-phase FOD packets
- * against the values the tester was configured with.
+ * the loop runs again; every other outcome records a result and returns true. MaxLoad, icount and
+ * lstPassPeaks carry state between passes. Once the loop ends, ExecuteTestcase adds the peak
+ * temperature of each measured pass as one more sub-result. The two-argument ValidateTest checks
+ * negotiation-phase FOD packets against the values the tester was configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         int MaxLoad = 1000;
         /// <summary>
+        /// Load setpoint (key) and peak temperature in °C (value) of each measured pass, in the
+        /// order the passes ran. ExecuteTestcase clears it before the first pass of a run.
+        /// </summary>
+        private List<KeyValuePair<int, double>> lstPassPeaks = new List<KeyValuePair<int, double>>();
+        /// <summary>
         /// Pass counter, incremented at the start of each RUN_Load and appended to TestId to name
         /// that pass's capture, e.g. TestId followed by "3" on the third pass.
         /// </summary>
@@ -78,11 +84,16 @@
                     {
                         ModuleHelper.IsSkip_testCase = false;
 
+                        // The summary added after the loop covers the passes of this run only.
+                        lstPassPeaks.Clear();
+
                         // A false return means the load was lowered after cool-down and another
                         // pass is needed; 60 is the °C limit each final pass compares the peak
                         // temperature against.
                         while (!RUN_Load(testCase.TestResultObject, CoilType.RX_TPR7_Application, 60))
                         { }
+
+                        AddPassPeakSummary(testCase.TestResultObject);
 
                         // The two-argument ValidateTest reads the first entry of this list, so
                         // this Add must come before it.
@@ -146,6 +157,9 @@
                 List<Double> ListMaxTemp = new List<Double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 ListMaxTemp.Add(MaxZoneTemperature);
+                // Recorded before the outcome is examined, so every way of ending the pass keeps
+                // its reading. MaxLoad is still the setpoint of this pass here.
+                lstPassPeaks.Add(new KeyValuePair<int, double>(MaxLoad, MaxZoneTemperature));
 
                 QITestResult qITest = new QITestResult("FOD Temperature check");
                 ModuleHelper.IsTestcasesavin = false;
@@ -419,6 +433,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds one informative sub-result with the peak temperature of every measured pass of this
+        /// run. It is marked NA because the verdict is left to the results RUN_Load records.
+        /// </summary>
+        private void AddPassPeakSummary(QITestResult qITestResult)
+        {
+            // No pass got as far as a temperature reading, so there is nothing to list.
+            if (lstPassPeaks.Count == 0)
+                return;
+
+            // When two passes share the highest peak, the earlier one is named.
+            KeyValuePair<int, double> hottest = lstPassPeaks[0];
+            List<string> lstPassText = new List<string>();
+            foreach (KeyValuePair<int, double> pass in lstPassPeaks)
+            {
+                if (pass.Value > hottest.Value)
+                    hottest = pass;
+
+                // The setpoint carries the same mA label as in the cool-down prompt.
+                lstPassText.Add(pass.Key.ToString() + " mA = " + pass.Value.ToString("#0.###") + " °C");
+            }
+
+            QITestResult qISummary = new QITestResult("FOD Temperature summary");
+            qISummary.UpdateTestResult(TestResult.NA);
+            qISummary.UpdateTestDesc("Highest FO temperature " + hottest.Value.ToString("#0.###") + " °C at " + hottest.Key.ToString() + " mA. Peak per load: " + string.Join(", ", lstPassText), -1);
+            qITestResult.AddTest(qISummary);
+        }
+
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             // Cancel is the default until the prompt's reply replaces it.
